The undo history can only record changes one memento at a time, and each memento becomes its own undo step. An edit that is really one action made of several changes therefore needs several undo presses to reverse. Typing over a selection is the obvious case: the removal and the insertion are stored separately. The history should let a caller mark a span of changes, possibly nested, that undo and redo treat as a single step. Callers that never use it must behave exactly as they do now.

Today `UndoManager<T>` keeps a `LinkedList` of mementos for undo and a `Stack` for redo. `Store` appends one memento to the undo list, clears the redo stack and trims to `undoLimit`. `Undo` pops the newest memento, calls `Restore(target)` on it and pushes the returned inverse onto the redo stack. `Redo` does the reverse. Every call to `Store` is therefore a separate undo step.

`TextEditor` calls `Store` for a removal memento and separately for an added-text memento, and it has a `RemoveSelection` helper that takes the manager. Replacing a selection with typed text therefore probably leaves two entries. Take a selection "abc" replaced by "x". Under the present lines the list ends with [remove "abc", add "x"]. The first `Undo` only takes out the "x", and the text is left with neither string until a second `Undo`. That is the gap: the manager has no notion of a compound change.

I want a pair of calls, `BeginChange` and `EndChange`, that open and close a group. While a group is open, `Store` collects mementos into a pending list instead of putting them on the undo list. When the outermost group closes, the collected mementos become one entry. Groups should nest through a depth counter, so a helper like `RemoveSelection` can open its own group inside a caller's group without splitting it.

There are two other shapes the code suggests. One is to change `undoList` to hold lists of mementos, but that ripples into `Undo`, `Redo` and `TrimToLimit`. The other is a boolean "merge with previous" flag on `Store`, which would need the caller to know whether something came before. A private nested class that implements `IUndoMemento<T>` keeps the lists and the trimming untouched. A group simply looks like one memento to the rest of the manager.

The file only ever uses `Restore(target)` on the interface, returning the inverse memento, so the composite probably needs only that method. Its `Restore` walks its mementos from last to first and collects each inverse in that order. It returns a new composite of those inverses. That gives the right order both ways:
- Undoing [A, B] restores B then A, and yields [B', A'].
- Redoing that composite walks it backwards, so it applies A' before B'. That re-applies A before B, as originally done.

In the example, a group around the removal and the insertion makes the list end with a single composite. One `Undo` restores the insertion and then the removal, giving back "abc". One `Redo` re-applies the removal and then the insertion, giving "x" again.

Several edge cases need handling:
- **Empty group.** A group with no mementos stores nothing, so it does not clear the redo stack.
- **Single memento.** A group with exactly one memento stores that memento itself rather than wrapping it.
- **Unmatched `EndChange`.** An `EndChange` without a matching `BeginChange` does nothing, since depth is zero.
- **Disabled manager.** The `IsEnabled` check stays first in `Store`, so a disabled manager collects nothing inside a group either. When the group ends, the composite goes through `Store`, so it follows the same enabled check.
- **Redo and trimming.** Going through `Store` also clears the redo stack and trims to the limit as a single step. A composite counts as one entry against `UndoLimit`.
- **`Clear` during a group.** `Clear` also empties the pending list, because changes collected before a clear must not resurface when the group ends. The depth is left alone so the caller's `EndChange` still balances.
- **`Undo` or `Redo` during a group.** Calling these while a group is open is the caller's responsibility. The manager does not guard it.

Callers that never open a group see no difference, because `changeDepth` stays zero and `Store` takes its old path. `TextBoxBase` and `TextBox` only use the constructor, `IsEnabled`, `UndoLimit` and `Clear`, and those keep their behaviour. The `Store` summary needs a sentence about groups so it stays true. No import is needed, since `List<T>` comes from the `System.Collections.Generic` namespace already in use. Wrapping the selection replacement in `TextEditor` is the natural follow-up, but it belongs to that file.

A test should pin down the following:
- Two stores inside one group give a single undo step that reverses both, in reverse order.
- Redo re-applies both in the original order.
- Nested groups produce only one entry.
- An empty group leaves the redo stack intact.
- With an `UndoLimit` of 1, a two-memento group still survives trimming as one entry.

@@ -12,6 +12,8 @@
         private readonly LinkedList<IUndoMemento<T>> undoList = new LinkedList<IUndoMemento<T>>();
         private readonly Stack<IUndoMemento<T>> redoStack = new Stack<IUndoMemento<T>>();
         private int undoLimit;
+        private int changeDepth;
+        private List<IUndoMemento<T>> pendingChanges;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoManager{T}"/> class.
@@ -48,13 +50,59 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that undo and redo treat as one step; groups may nest.
+        /// </summary>
+        internal void BeginChange()
+        {
+            if (this.changeDepth == 0)
+            {
+                this.pendingChanges = new List<IUndoMemento<T>>();
+            }
+
+            this.changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the outermost end stores the collected mementos as one step.
+        /// </summary>
+        internal void EndChange()
+        {
+            if (this.changeDepth == 0)
+            {
+                return;
+            }
+
+            this.changeDepth--;
+            if (this.changeDepth > 0)
+            {
+                return;
+            }
+
+            List<IUndoMemento<T>> changes = this.pendingChanges;
+            this.pendingChanges = null;
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            this.Store(changes.Count == 1 ? changes[0] : new CompositeMemento(changes));
+        }
+
+        /// <summary>
         /// Stores a memento of a change just made; the redo history is dropped.
+        /// Inside a change group the memento is held until the outermost group ends.
         /// </summary>
         /// <param name="memento">The memento.</param>
         internal void Store(IUndoMemento<T> memento)
         {
             if (!this.IsEnabled)
             {
+                return;
+            }
+
+            if (this.changeDepth > 0)
+            {
+                this.pendingChanges.Add(memento);
                 return;
             }
 
@@ -100,6 +148,31 @@
         {
             this.undoList.Clear();
             this.redoStack.Clear();
+            if (this.pendingChanges != null)
+            {
+                this.pendingChanges.Clear();
+            }
+        }
+
+        private class CompositeMemento : IUndoMemento<T>
+        {
+            private readonly List<IUndoMemento<T>> mementos;
+
+            internal CompositeMemento(List<IUndoMemento<T>> mementos)
+            {
+                this.mementos = mementos;
+            }
+
+            public IUndoMemento<T> Restore(T target)
+            {
+                List<IUndoMemento<T>> inverses = new List<IUndoMemento<T>>(this.mementos.Count);
+                for (int i = this.mementos.Count - 1; i >= 0; i--)
+                {
+                    inverses.Add(this.mementos[i].Restore(target));
+                }
+
+                return new CompositeMemento(inverses);
+            }
         }
 
         private void TrimToLimit()
